The start-up test goes on to initialize a second time over loaded tables, but afterwards it compares only an item row and a model row with what was there before. Any other table, such as skills, maps or monsters, could be read again or lost during that second pass and the test would still be green. After the second pass, every table whose last row the test already looks up should be shown to still hold that row, with a failure naming the table's url. All present checks should stay as they are.

The helper LastRowIn answers one question per resource type: is the last row of the shipped file in TableManager. It looks the row up through the getter for that type and then throws the row away, keeping only a yes or no. That is enough for the first half of the test, which wants to know that every file was read to its end, but it is too little for the second half.

After the second pass over the loaded tables, the test runs 100 more frames and then uses Assert.Same on two rows, the item row and model 0, and compares the number of resource locations. Those are identity checks on two tables out of the twenty-three the switch knows. If the skill table alone were read again, its last key would probably lead to a newly built row, and nothing in those closing assertions would notice. Calling the present helper again would not help either, because a reread table still contains its last key and the answer would be true both times.

So what is missing is the row itself. I turn the helper into LastRow, which returns what the getter hands out, or null while the table does not have it. The first half then asks whether the result is null, and the second half can compare the result with the one remembered from before. One switch keeps serving both questions, so a resource type added to it later gets both checks at once.

The alternative is to write further pairs of locals and Assert.Same calls next to item and model. That would repeat the getter list a second time, and the two lists would drift apart. I also prefer not to count rows per table, since the getters used here answer by key and only GetAllBeauty gives a whole collection.

Three cases do not return an object that is simply null when missing. GetTipMsg is compared with string.Empty, so I map the empty text to null. GetBeautyLV is compared with zero, so a positive level is boxed and anything else becomes null. GetAllBeauty is asked with ContainsKey, so I take the entry when the key is there and null otherwise. The consume table keeps its lookup by id - 1. One small sharpening follows: a null from GetTipMsg counts as present today, because null differs from the empty string, and will count as not read.

Resource types outside the switch return true today, on the ground that their runs show their rows. I keep that by returning the location itself, which is never null and equals itself later, so those tables neither block the wait nor claim anything in the second comparison. The comment there has to say so, otherwise a reader might take the returned location for a table row.

The rows go into a dictionary keyed by location, filled in the same loop that asserts each table was read, which needs the System.Collections.Generic import. After the second pass I walk that dictionary and not the live location list. If the list itself were replaced, walking the new one would compare new locations with nothing; walking the remembered ones still asks for each url and id that was loaded the first time.

For the comparison I use the static Equals inside Assert.True and not Assert.Same. A boxed level is a fresh object on every call, so Assert.Same would fail on a healthy table. Row classes presumably do not define their own equality, in which case Equals is identity for them. It also lets the message carry the url, as the existing "not read" message does. The item and model assertions stay, model 0 in particular being a different row from the last one.

Take a skill table whose last key gives row A after the first pass. If the second pass reads the file again and the same key gives row B, the present test passes, since only item and model are compared. With the remembered rows, Equals(A, B) is false and the test fails with the table's url followed by " read again or lost". If the table is untouched, the getter gives A again and the check holds. A beauty level of 5 before and 5 after compares as equal although the two boxes differ, and a level that drops to 0 becomes null and fails.

There are limits I accept. A tip text or a level that is reread to the same value looks unchanged, and a lookup that stops at the first match in a doubled list would still give the old row. The approach also relies on each getter handing out the stored row and not a copy made per call; that is probably so, as item and model already satisfy Assert.Same, but it still has to be checked for the other getters when the test is run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelroLix.ARpg.Engine;
 using MelroLix.ARpg.Game;
@@ -73,42 +74,43 @@
 		}
 
 		/// <summary>
-		/// Whether the shipped table of this resource type has its last row in TableManager (the
-		/// tables the start reads for itself).
+		/// The last row of the shipped table of this resource type as TableManager hands it out,
+		/// null while it is not there (the tables the start reads for itself).
 		/// </summary>
-		private static bool LastRowIn(Table_ResourceLocation location)
+		private static object LastRow(Table_ResourceLocation location)
 		{
 			string key = LastKey(location.url);
 			int id;
 			int.TryParse(key, out id);
 			switch ((T_RESINFO_TYPE)location.id)
 			{
-				case T_RESINFO_TYPE.E_WRONGTIP: return TableManager.GetTipMsg(id) != string.Empty;
-				case T_RESINFO_TYPE.E_ITEM: return TableManager.GetItemContent(id) != null;
-				case T_RESINFO_TYPE.E_TASK: return TableManager.GetTaskContent(id) != null;
-				case T_RESINFO_TYPE.E_GAME_PARAM: return TableManager.GetGameParamsByKey(key) != null;
-				case T_RESINFO_TYPE.E_MAP: return TableManager.GetMapConfigInfo(id) != null;
-				case T_RESINFO_TYPE.E_ICON: return TableManager.GetIconInfoById(id) != null;
-				case T_RESINFO_TYPE.E_NPCLIST: return TableManager.GetModelInfo(id) != null;
-				case T_RESINFO_TYPE.E_MAPLIST: return TableManager.GetMapInfo(id) != null;
-				case T_RESINFO_TYPE.E_SKILL: return TableManager.GetSkillContent(id) != null;
-				case T_RESINFO_TYPE.E_DOUYI_MAKE: return TableManager.GetWindMakeContent(id) != null;
-				case T_RESINFO_TYPE.E_DOUYI_SCROLLS: return TableManager.GetWingsscrollsContent(id) != null;
-				case T_RESINFO_TYPE.E_DOUYI_PARAMS: return TableManager.GetWingsShow(id) != null;
-				case T_RESINFO_TYPE.E_BEAUTY: return TableManager.GetAllBeauty().ContainsKey(id);
-				case T_RESINFO_TYPE.E_BEAUTY_LV: return TableManager.GetBeautyLV(id) > 0;
-				case T_RESINFO_TYPE.E_BEAUTY_INITMATE: return TableManager.GetBeautyInitMeat(id) != null;
-				case T_RESINFO_TYPE.E_DOUHUN: return TableManager.GetSoulfightContent(id) != null;
-				case T_RESINFO_TYPE.E_COLLECT: return TableManager.GetCollectConfig(id) != null;
-				case T_RESINFO_TYPE.E_NPC: return TableManager.GetNpcConfig(id) != null;
-				case T_RESINFO_TYPE.E_LoopTask: return TableManager.GetLoopTaskInfo(id) != null;
-				case T_RESINFO_TYPE.E_INTENSIFY_CONSUME: return TableManager.GetIntensifyConsumeInfo(id - 1) != null;
-				case T_RESINFO_TYPE.E_MONSTER: return TableManager.GetMonsterConfig(id) != null;
-				case T_RESINFO_TYPE.E_UP_LEVEL: return TableManager.GetUpLevelInfoFromLevel(id) != null;
-				case T_RESINFO_TYPE.E_BUFF: return TableManager.GetBuffInfo(id) != null;
+				case T_RESINFO_TYPE.E_WRONGTIP: return TableManager.GetTipMsg(id) != string.Empty ? TableManager.GetTipMsg(id) : null;
+				case T_RESINFO_TYPE.E_ITEM: return TableManager.GetItemContent(id);
+				case T_RESINFO_TYPE.E_TASK: return TableManager.GetTaskContent(id);
+				case T_RESINFO_TYPE.E_GAME_PARAM: return TableManager.GetGameParamsByKey(key);
+				case T_RESINFO_TYPE.E_MAP: return TableManager.GetMapConfigInfo(id);
+				case T_RESINFO_TYPE.E_ICON: return TableManager.GetIconInfoById(id);
+				case T_RESINFO_TYPE.E_NPCLIST: return TableManager.GetModelInfo(id);
+				case T_RESINFO_TYPE.E_MAPLIST: return TableManager.GetMapInfo(id);
+				case T_RESINFO_TYPE.E_SKILL: return TableManager.GetSkillContent(id);
+				case T_RESINFO_TYPE.E_DOUYI_MAKE: return TableManager.GetWindMakeContent(id);
+				case T_RESINFO_TYPE.E_DOUYI_SCROLLS: return TableManager.GetWingsscrollsContent(id);
+				case T_RESINFO_TYPE.E_DOUYI_PARAMS: return TableManager.GetWingsShow(id);
+				case T_RESINFO_TYPE.E_BEAUTY: return TableManager.GetAllBeauty().ContainsKey(id) ? (object)TableManager.GetAllBeauty()[id] : null;
+				case T_RESINFO_TYPE.E_BEAUTY_LV: return TableManager.GetBeautyLV(id) > 0 ? (object)TableManager.GetBeautyLV(id) : null;
+				case T_RESINFO_TYPE.E_BEAUTY_INITMATE: return TableManager.GetBeautyInitMeat(id);
+				case T_RESINFO_TYPE.E_DOUHUN: return TableManager.GetSoulfightContent(id);
+				case T_RESINFO_TYPE.E_COLLECT: return TableManager.GetCollectConfig(id);
+				case T_RESINFO_TYPE.E_NPC: return TableManager.GetNpcConfig(id);
+				case T_RESINFO_TYPE.E_LoopTask: return TableManager.GetLoopTaskInfo(id);
+				case T_RESINFO_TYPE.E_INTENSIFY_CONSUME: return TableManager.GetIntensifyConsumeInfo(id - 1);
+				case T_RESINFO_TYPE.E_MONSTER: return TableManager.GetMonsterConfig(id);
+				case T_RESINFO_TYPE.E_UP_LEVEL: return TableManager.GetUpLevelInfoFromLevel(id);
+				case T_RESINFO_TYPE.E_BUFF: return TableManager.GetBuffInfo(id);
 			}
-			// The other tables are read for the jobs: their runs show their rows.
-			return true;
+			// The other tables are read for the jobs: their runs show their rows. Here the
+			// location stands in for the row, so they count as read and unchanged.
+			return location;
 		}
 
 		[Fact]
@@ -128,14 +130,17 @@
 			string[] shipped = File.ReadAllText(Application.dataPath + "/Resources/Script/ResourcesXML/gameres/resources_location.txt").Trim().Split('\n');
 			Func<bool> loaded = () => finished && TableManager.GetTableResourceLocation.Count == shipped.Length - 1
 				&& TableManager.GetLoadingTxtByLevel(0, true) != string.Empty
-				&& System.Linq.Enumerable.All(TableManager.GetTableResourceLocation.Values, LastRowIn);
+				&& System.Linq.Enumerable.All(TableManager.GetTableResourceLocation.Values, location => LastRow(location) != null);
 			RunFrames(2000, loaded, () => init.VTick(Time.deltaTime));
 			// The last row of each listed file is in its class, so no file stopped its reader.
 			Assert.True(finished);
 			Assert.Equal(shipped.Length - 1, TableManager.GetTableResourceLocation.Count);
+			Dictionary<Table_ResourceLocation, object> rows = new Dictionary<Table_ResourceLocation, object>();
 			foreach (Table_ResourceLocation location in TableManager.GetTableResourceLocation.Values)
 			{
-				Assert.True(LastRowIn(location), location.url + " not read");
+				object row = LastRow(location);
+				Assert.True(row != null, location.url + " not read");
+				rows.Add(location, row);
 			}
 			Assert.Equal("xinshoucun", TableManager.GetMapInfo(1001).filename);
 
@@ -152,6 +157,11 @@
 			Assert.True(finished);
 			Assert.Same(item, TableManager.GetItemContent(itemId));
 			Assert.Same(model, TableManager.GetModelInfo(0));
+			// Equals, not Same: a beauty level is a number and is boxed anew by each call.
+			foreach (KeyValuePair<Table_ResourceLocation, object> read in rows)
+			{
+				Assert.True(Equals(read.Value, LastRow(read.Key)), read.Key.url + " read again or lost");
+			}
 			Assert.Equal(shipped.Length - 1, TableManager.GetTableResourceLocation.Count);
 		}
 	}
